The headlamp sensitivity checks only look at the two ends of the range: a step at 5 and a step at 1. Nothing covers 2, 3 or 4, so stepping could skip or repeat a value there and the tests would still pass. Please cover every single step across the whole 1 to 5 range, down and up, with the vehicle reporting back each value it was asked for. The existing checks at both ends must stay as strict as they are. When a headlamp step goes wrong, the failure should say which value it started from.

The present headlamp test plays the vehicle. It feeds in two frames that set up a TY11, reports a sensitivity through a 0x77, 0x15 frame, then asks the device for steps and reads the sensitivity out of byte 5 of each 0x77, 0x13 frame. It does this for two starting values only. At 5 it tries Increment and then Decrement and expects 4. At 1 it tries Decrement and then Increment and expects 2.

That is a good check of the bounds, because a frame from the forbidden step would be taken first and break the equality. It says nothing about the values between them, though. The only steps that must produce a frame are 5 to 4 and 1 to 2. The other six, 4 to 3, 3 to 2, 2 to 1, 2 to 3, 3 to 4 and 4 to 5, are never asked for.

To see the hole, suppose Decrement always asks for 4 whatever the current value is. From 5 the present loop takes 4 and is content. At 1 it would take that stray 4 where it expects 2, so that fault is caught, but only by luck. Now suppose Decrement from 4 jumps straight to 1. The present lines never report 4, so they pass. A walk that reports 4, steps down and expects 3 takes 1 instead and fails.

So the new test starts at 5, goes down through 4, 3, 2 and 1, then climbs back through 2, 3, 4 and 5. That makes eight steps, and they are all the legal single steps in the range. The direction comes from comparing the expected value with the current one: at 5 with 4 expected it is Decrement, at 1 with 2 expected it is Increment.

After each set frame the test reports the requested value back, as a vehicle that accepts the setting would, and waits for the submenu to show it before stepping again. I prefer this to reporting arbitrary start values, because it follows the exchange the setting exists for: ask, hear back, ask again. It also exercises the whole loop between the set minor and the state minor, where the ends test only ever reports values that the test picked.

The waiting matters for correctness. If the next step went out before the reported value landed, it could be computed from the previous one. The present loop already guards against that with WaitFor after each reply, and I keep that guard next to the reply itself so that neither test can forget it. In the walk, two consecutive reported values always differ, so the wait cannot be satisfied merely because the old value happens to equal the new one.

The wrapper around StandIn.AlleviaFrame calls the earlier handler before it records the byte. Anything that handler answers straight away is therefore probably queued ahead of the report the test sends after taking the frame. If it answers with the requested value, that agrees with the report that follows. I leave that order exactly as it stands.

Starting at 5 rather than 1 is deliberate. The present test also reports 5 first, so the walk enters from a state the existing exchange already relies on, and I introduce no new assumption about what the submenu holds just after the TY11 is announced.

A repeated frame is worth catching too, and the walk does so without a timed silence. If the step from 5 sent 4 twice, the second 4 would be waiting when the step from 4 expects 3, and the check would fail there. Only a duplicate of the very last frame, the final 5, would go unseen. Closing that gap would need a fixed pause that could still miss a late frame, and a device that doubles its frames would already have failed six steps earlier.

For the structure, the obvious route is to copy the existing test and swap its loop. That would duplicate the handler wrapping, the two setup frames and the finally block that restores the handler, which is the part that must not drift. I keep that code as one routine which runs whatever play it is given, so the restore still happens when an assertion throws inside the play. The captured bytes move into an instance field. xunit creates a fresh instance per test, so one test's frames cannot leak into another.

The handshake is written out twice today: build the device, hook Record, wait for the surround mode. A third copy would be hard to justify, so all tests go through one routine for it, and the remark about the surround mode being the last state Infotainment asks for moves there. The handshake test still asserts the product name and the modules only after that wait, as it does now.

I consider a theory with one case per starting value, which would give each step its own line in the results. Each case would pay for a full handshake, though, and the existing remark puts the last Infotainment state 2 s after its capabilities. One walk costs a single additional handshake for all eight steps. Losing the separate result lines is acceptable once the messages name the step.

At present a missing frame fails with just "no set frame came", which does not say whether the loop is at 5 or at 1. I want the start value in both failures. A silent step from 5 will read "no set frame came for the step from 5 to 4", and a wrong jump from 4 will read "the step from 4 asked for 1, not 3". The comparison stays exact and the 10000 ms limit stays, so nothing is loosened. The ends test still sends the forbidden step first and the legal one second, and takes only one frame per end.

The opening comment of the file speaks of the second test as the one that wraps the handler. That becomes false with two headlamp tests, so it has to speak of both. What the walk pins is that one step moves by exactly one, in both directions, from the value the vehicle last reported. It assumes the device steps by one in the middle as it does at the ends; the two values pinned today point that way, and the first run of the walk still has to confirm it for the rest.

@@ -1,8 +1,8 @@
 /*
  * Drives AlleviaDevice through UsbComm with RADIOPRO_USB_STANDIN set, so StandIn answers its
  * frames. Each test builds a device, hooks Record onto incoming frames, and waits for a type 1
- * frame carrying 0x40, 0x14 before asserting anything. The second test wraps StandIn.AlleviaFrame
- * to capture outgoing set frames, and feeds replies in through StandIn.Reply. Dispose unhooks
+ * frame carrying 0x40, 0x14 before asserting anything. The headlamp tests wrap StandIn.AlleviaFrame
+ * to capture outgoing set frames, and feed replies in through StandIn.Reply. Dispose unhooks
  * Record and the device's MasterControl handler, so later tests in the shared collection meet no
  * leftover listeners.
  */
@@ -28,6 +28,11 @@
     {
         private AlleviaDevice device;
         /// <summary>
+        /// The sensitivities the device's set frames ask for, oldest first. xunit builds a new
+        /// instance for each test, so every test starts with none.
+        /// </summary>
+        private readonly BlockingCollection<byte> sent = new BlockingCollection<byte>();
+        /// <summary>
         /// Volatile because Record writes it on the UsbComm callback thread while WaitFor polls it
         /// on the test thread; the |= in Record means it never returns to false once set.
         /// </summary>
@@ -76,14 +81,21 @@
             Assert.True(done(), what + " did not come");
         }
 
+        /// <summary>
+        /// Builds the device and returns when discovery is over: the surround mode is the last
+        /// state Infotainment asks for, 2 s after its capabilities.
+        /// </summary>
+        private void Connect()
+        {
+            device = new AlleviaDevice(null);
+            UsbComm.AddDelegate(Record);
+            WaitFor(() => surroundCame, "the Infotainment surround mode");
+        }
+
         [Fact]
         public void HandshakeFindsTheModulesAndACameraModeSetComesBackAsTheDevicesState()
         {
-            device = new AlleviaDevice(null);
-            UsbComm.AddDelegate(Record);
-
-            // the last state Infotainment asks for, 2 s after its capabilities: discovery is over
-            WaitFor(() => surroundCame, "the Infotainment surround mode");
+            Connect();
             Assert.Equal("RP4.2-CH41", device.GetProductName());
             Assert.Equal(new[] { Modules.InterfaceUserOptions, Modules.VehicleSettings, Modules.Infotainment, Modules.HVAC }, device.GetAvailableConfigs());
             Assert.Equal(true, device.GetValue(Modules.InterfaceUserOptions, (int)AlleviaDevice.IUOKeys.FrontCameraControlAvail));
@@ -101,10 +113,51 @@
         [Fact]
         public void AStepPastEitherEndOfANumericTY11SettingSendsNothing()
         {
-            device = new AlleviaDevice(null);
-            UsbComm.AddDelegate(Record);
-            WaitFor(() => surroundCame, "the Infotainment surround mode");
-            BlockingCollection<byte> sent = new BlockingCollection<byte>();
+            PlayHeadlampVehicle(() =>
+            {
+                // At 5, Increment must send nothing and Decrement then sends 4. At 1, Decrement
+                // must send nothing and Increment sends 2. Any frame from the step past the end
+                // would be taken first and fail the comparison.
+                foreach ((byte end, Step past, Step back, byte expected) in new[] { ((byte)5, Step.Increment, Step.Decrement, (byte)4), ((byte)1, Step.Decrement, Step.Increment, (byte)2) })
+                {
+                    ReportHeadlamp(end);
+                    StepHeadlamp(past);
+                    StepHeadlamp(back);
+                    ExpectSent(end, expected);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The vehicle takes up every sensitivity it is asked for and reports it back, and each
+        /// step must ask for the direct neighbour of the value reported last.
+        /// </summary>
+        [Fact]
+        public void ANumericTY11SettingStepsOneAtATimeThroughItsWholeRange()
+        {
+            PlayHeadlampVehicle(() =>
+            {
+                byte current = 5;
+                ReportHeadlamp(current);
+                // Down to 1 and up again takes in every step within the range. A frame sent twice
+                // would be taken for the step after it and fail there.
+                foreach (byte expected in new byte[] { 4, 3, 2, 1, 2, 3, 4, 5 })
+                {
+                    StepHeadlamp(expected < current ? Step.Decrement : Step.Increment);
+                    ExpectSent(current, expected);
+                    ReportHeadlamp(expected);
+                    current = expected;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs play against a vehicle that has reported a TY11 with a headlamp sensitivity, while
+        /// the sensitivities asked for are gathered in sent.
+        /// </summary>
+        private void PlayHeadlampVehicle(Action play)
+        {
+            Connect();
             // The earlier handler is kept so the wrapper still forwards every frame to it and the
             // finally block can put it back.
             Action<byte[]> emulate = StandIn.AlleviaFrame;
@@ -121,20 +174,7 @@
             {
                 StandIn.Reply(new byte[] { 0xAA, 0x55, 0x70, 0x02, 0x01, 0x02 });
                 StandIn.Reply(new byte[] { 0xAA, 0x55, 0x77, 0xF1, 0x02, 0x02, 0x00 });
-                // At 5, Increment must send nothing and Decrement then sends 4. At 1, Decrement
-                // must send nothing and Increment sends 2. Any frame from the step past the end
-                // would be taken first and fail the equality.
-                foreach ((byte end, Step past, Step back, byte expected) in new[] { ((byte)5, Step.Increment, Step.Decrement, (byte)4), ((byte)1, Step.Decrement, Step.Increment, (byte)2) })
-                {
-                    StandIn.Reply(new byte[] { 0xAA, 0x55, 0x77, 0x15, 0x01, end });
-                    // Stepping only after the device reports the new end keeps the step from being
-                    // based on the previous value.
-                    WaitFor(() => HeadlampSensitivity() == end, "the headlamp sensitivity " + end);
-                    device.SetValue(Modules.VehicleSettings, (int)AlleviaDevice.VehicleSettingKey.SetSetting, new AlleviaDevice.VehicleSettingsSetItem { Key = Headlamp, action = past });
-                    device.SetValue(Modules.VehicleSettings, (int)AlleviaDevice.VehicleSettingKey.SetSetting, new AlleviaDevice.VehicleSettingsSetItem { Key = Headlamp, action = back });
-                    Assert.True(sent.TryTake(out byte value, 10000), "no set frame came");
-                    Assert.Equal(expected, value);
-                }
+                play();
             }
             finally
             {
@@ -143,6 +183,25 @@
         }
 
         private const int Headlamp = 6;
+
+        private void ReportHeadlamp(byte sensitivity)
+        {
+            StandIn.Reply(new byte[] { 0xAA, 0x55, 0x77, 0x15, 0x01, sensitivity });
+            // Returning only after the device shows the new value keeps the next step from being
+            // based on the previous one.
+            WaitFor(() => HeadlampSensitivity() == sensitivity, "the headlamp sensitivity " + sensitivity);
+        }
+
+        private void StepHeadlamp(Step step)
+        {
+            device.SetValue(Modules.VehicleSettings, (int)AlleviaDevice.VehicleSettingKey.SetSetting, new AlleviaDevice.VehicleSettingsSetItem { Key = Headlamp, action = step });
+        }
+
+        private void ExpectSent(byte start, byte expected)
+        {
+            Assert.True(sent.TryTake(out byte value, 10000), "no set frame came for the step from " + start + " to " + expected);
+            Assert.True(value == expected, "the step from " + start + " asked for " + value + ", not " + expected);
+        }
 
         private int HeadlampSensitivity()
         {
